The fade code in TutorialStepView says the same things several times. Fade-in and fade-out each spell out their own copy of the same zero-length tween, and every fade has to dig the object it works on out of a name-and-transform pair. A change to how a child is switched must be made twice, and the one real difference between the two directions is easy to miss. Please tidy this so the shared behaviour is stated once and that difference stands out. Timing, order, visibility and alpha results must stay exactly as they are for existing callers.

The two coroutines, FadeInCo and FadeOutCo, are nearly the same method. Each walks fadingChildren, starts a LeanTween.moveLocal on the child towards its own localPosition with a time of 0, sets a completion callback that calls SetActive, picks LeanTweenType.linear, and yields on BlockRoutine. What varies is the value given to SetActive at the end, true or false, and one extra callback in the fade-in. Everything else is copied, down to the ease.

The copying hides the only asymmetry that matters. FadeInCo has a setOnStart that calls SetActive(false), so a child is hidden when its tween starts and shown when it ends. FadeOutCo has no start callback at all. With two long chains laid out slightly differently, a reader has to compare them call by call to notice that, and could easily take the missing callback for an oversight.

A second source of noise is the shape of the collection. The dictionary maps a name to a Transform, but the coroutines mostly want the GameObject, so child.Value.gameObject appears again and again, with child.Value.localPosition beside it. CrossFadeAlpha also goes through child.Value, only to ask for the graphics below it. None of these three loops reads the key.

So I store the GameObject in the dictionary instead of the Transform, and let the loops walk Values. The field is private, so its value type is not something another class can depend on. I keep the dictionary rather than a plain list, because the key is what makes images with the same name collapse into one entry, and it is probably also what allows a child to be left out by name. Awake still groups by img.name and takes the first image of each group; only the last selector changes, along with the comment that speaks of a transform.

For the tween I add a small private helper, SwitchInPlace, which takes the child and the state it should end in. It builds the zero-length move to the child's present position, sets the completion callback and the linear ease, and returns the LTDescr. Returning the tween rather than a finished wait is deliberate: FadeInCo can still attach its start callback before handing the tween to BlockRoutine, and FadeOutCo can go straight to the wait.

The tempting alternative is one coroutine with a boolean that does both directions, setting the opposite state at the start and the wanted state at the end. That would be shorter, but it would change fade-out. A child that is already inactive would be switched on when its tween starts and off again when it completes. Today it is never switched on by FadeOutCo, and I want that to remain so. A conditional inside a merged coroutine would avoid the problem, but it would bury the difference in a branch instead of leaving it in the method it belongs to.

Take a step with two images, Hand and Bubble, both active, and run the fade-in. Under the present lines Hand gets a move to its own localPosition over 0 seconds, SetActive(false) on start and SetActive(true) on completion, and only after BlockRoutine finishes does Bubble get the same. Under the new lines SwitchInPlace(child, true) supplies the move, the completion callback with true and the ease, and FadeInCo adds SetActive(false) on start. Each child ends active, and the second still waits for the first.

Now take the fade-out with Hand already inactive and Bubble active. Today Hand's tween has only a completion callback, SetActive(false), which leaves it inactive, and Bubble then goes from active to inactive. With the helper, shown is false, so the completion callback calls SetActive(false) in the same way, and there is still no start callback. Hand never becomes active along the way.

The order of the setters shifts slightly in the fade-in: setOnStart now comes after setOnComplete and setEase instead of before them. These calls configure separate aspects of the same tween, and they all still happen before the coroutine first yields on it, so I expect no effect on when the callbacks fire. The position is also still read at the moment each child's turn comes, because the helper is called inside the loop and not ahead of it.

CrossFadeAlpha has a nested loop whose outer level exists only to reach the graphics. I flatten it with SelectMany over the stored objects, which needs nothing new, since the grouping in Awake already relies on LINQ. With from 0, to 1 and duration 0.5, every graphic receives CrossFadeAlpha(0, 0f, true) followed by CrossFadeAlpha(1, 0.5, true), both before and after. The sequence is evaluated lazily, so graphics are still gathered child by child as the loop advances. Where one fading image sits beneath another, the inner graphic is visited twice, just as it is today.

Asking a GameObject for GetComponentsInChildren without an argument follows the same rule as asking its Transform: inactive children are skipped. A child that a fade-out has switched off therefore stays outside a later alpha fade, as now. A destroyed child also still fails when it is reached and not earlier, because both the Transform and the GameObject refuse use after destruction.

Callers should notice nothing. The program adds TutorialStepView with AddComponent and calls PointTo and FadeOut on a tapPrompt, and none of those need a different signature. FadeInCo and FadeOutCo keep their names and still return an IEnumerator, and CrossFadeAlpha keeps its three float parameters. The summary at the top of the source describes a tween per child, so I reword it to say that the two coroutines share one form of it.

A play-mode test is the right place to pin this down. It should build a step with two differently named images, run each coroutine to the end, and check that the active states change one child after the other. The case I care about most is a fade-out over a child that starts inactive, asserting that it is never enabled on the way, since that is what a later attempt to merge the two directions would break. A pair of images with the same name should still count as a single fading child.

@@ -1,7 +1,8 @@
 /*
  * Shows one tutorial step: Awake gathers named child images, which the step then shows, hides or
- * alpha-fades as a group. The fade-in and fade-out coroutines run a zero-length tween per child
- * and wait for each one through BlockRoutine, so children switch on or off one after another.
+ * alpha-fades as a group. The fade-in and fade-out coroutines share one form of zero-length
+ * tween, run it per child and wait for each one through BlockRoutine, so children switch on or
+ * off one after another.
  * PointTo places the step at a view or a local position, and the animator found in Awake plays
  * pointer states.
  */
@@ -20,16 +21,17 @@
     internal class TutorialStepView : MonoBehaviour
     {
         [SerializeField] internal int StepNumber = 1;
-        private Dictionary<string, Transform> fadingChildren;
+        // The objects that the fades act on, by image name.
+        private Dictionary<string, GameObject> fadingChildren;
         private Animator animator;
 
         internal void Awake()
         {
-            // Images sharing a name keep only the first one's transform, so duplicate names act as
-            // a single fading child.
+            // Images sharing a name keep only the first one's game object, so duplicate names act
+            // as a single fading child.
             this.fadingChildren = this.GetComponentsInChildren<Image>()
                 .GroupBy(img => img.name)
-                .ToDictionary(g => g.Key, g => g.First().transform);
+                .ToDictionary(g => g.Key, g => g.First().gameObject);
 
             this.animator = this.GetComponentInChildren<Animator>();
         }
@@ -43,42 +45,35 @@
 
         internal void CrossFadeAlpha(float from, float to, float duration)
         {
-            foreach (var child in this.fadingChildren)
+            var graphics = this.fadingChildren.Values
+                .SelectMany(child => child.GetComponentsInChildren<Graphic>());
+
+            foreach (var graphic in graphics)
             {
-                foreach (var graphic in child.Value.GetComponentsInChildren<Graphic>())
-                {
-                    // The zero-duration call snaps each graphic to the start alpha, so the fade
-                    // always begins from that value and not from its current one.
-                    graphic.CrossFadeAlpha(from, 0f, true);
-                    graphic.CrossFadeAlpha(to, duration, true);
-                }
+                // The zero-duration call snaps each graphic to the start alpha, so the fade
+                // always begins from that value and not from its current one.
+                graphic.CrossFadeAlpha(from, 0f, true);
+                graphic.CrossFadeAlpha(to, duration, true);
             }
         }
 
         internal IEnumerator FadeInCo()
         {
-            foreach (var child in this.fadingChildren)
+            foreach (var child in this.fadingChildren.Values)
             {
-                // The tween moves the child to where it already is, so it only times the switch
-                // from hidden to shown.
-                yield return LeanTween.moveLocal(child.Value.gameObject,
-                        child.Value.localPosition, 0)
-                    .setOnStart(() => child.Value.gameObject.SetActive(false))
-                    .setOnComplete(() => child.Value.gameObject.SetActive(true))
-                    .setEase(LeanTweenType.linear)
+                // Only the fade-in sets a state at the start: it hides the child before showing
+                // it, while the fade-out leaves the child as it is until the tween completes.
+                yield return SwitchInPlace(child, true)
+                    .setOnStart(() => child.SetActive(false))
                     .BlockRoutine();
             }
         }
 
         internal IEnumerator FadeOutCo()
         {
-            foreach (var child in this.fadingChildren)
+            foreach (var child in this.fadingChildren.Values)
             {
-                yield return LeanTween
-                    .moveLocal(child.Value.gameObject, child.Value.localPosition, 0)
-                    .setOnComplete(() => child.Value.gameObject.SetActive(false))
-                    .setEase(LeanTweenType.linear)
-                    .BlockRoutine();
+                yield return SwitchInPlace(child, false).BlockRoutine();
             }
         }
 
@@ -108,6 +103,18 @@
         {
             this.animator.Play(animationStateName);
         }
+
+        // Starts the tween that both fades share and leaves the wait to the caller, which may
+        // still add callbacks of its own.
+        private static LTDescr SwitchInPlace(GameObject child, bool shown)
+        {
+            // The tween moves the child to where it already is, so it only times the switch to
+            // the wanted state.
+            return LeanTween
+                .moveLocal(child, child.transform.localPosition, 0)
+                .setOnComplete(() => child.SetActive(shown))
+                .setEase(LeanTweenType.linear);
+        }
     }
 
     internal static class LTDescrExtensions
